When a worksheet repeats every column at the left, its print titles formula reads back as every row repeating at the top, and the column titles are lost. Such a formula should restore the repeated columns, so that saved print settings survive loading.

ApplyPrintTitlesFormula takes the address after the last exclamation mark of each part, parses it into four indexes, and decides from those alone. It first asks whether the range spans all columns and, if so, sets RowsToRepeatAtTop; only otherwise does it ask whether the range spans all rows. A range covering the whole worksheet passes both tests, so the first always wins, even when the address is written purely as columns.

In a format with 16384 columns and 1048576 rows, 'Sheet1'!$A:$XFD should parse to rows 0 to 1048575 and columns 0 to 16383. The present code then sets RowsToRepeatAtTop to 0 to 1048575 and leaves ColumnsToRepeatAtLeft alone. With 'Sheet1'!$A:$XFD,'Sheet1'!$1:$2 the second part overwrites the rows with 0 to 1, so the columns vanish without a trace. With the new code the first formula gives columns 0 to 16383 and no rows, and the second gives those columns together with rows 0 to 1.

Swapping the two tests would only move the fault: $1:$1048576 would then come back as columns. The indexes are identical in both cases, so the only thing that tells them apart is the text of the address. A column range has letters and no digits, while a row range always has digits. I therefore keep the address in a local and look for a digit only when both tests hold. A cell range such as $A$1:$XFD$1048576 contains digits and goes on counting as rows, as it does today.

Ranges that span only one dimension never reach the tie-break, so $A:$B and $1:$2 are treated as before, and a part spanning neither is still ignored. Tests should pin down the all-columns range alone and next to a row range, the all-rows range, and the cell form of the whole worksheet. It is worth running them in a format with smaller limits too, since both limits come from the worksheet's format. The summary should state the rule, because the range alone does not settle it.

@@ -14,7 +14,8 @@
 
 		/// <summary>
 		/// Sets the print titles from the formula of a print titles name, such as "'Sheet1'!$A:$B,'Sheet1'!$1:$2": whole
-		/// rows repeat at the top, whole columns at the left. Parts of another form are ignored.
+		/// rows repeat at the top, whole columns at the left. A range of the whole worksheet is taken as columns when it is
+		/// written with column letters alone, and as rows otherwise. Parts of another form are ignored.
 		/// </summary>
 		internal void ApplyPrintTitlesFormula( string formula )
 		{
@@ -26,15 +27,24 @@
 			{
 				int firstRow, lastRow;
 				short firstColumn, lastColumn;
-				Utilities.ParseA1RegionAddress( part.Substring( part.LastIndexOf( '!' ) + 1 ), format, CultureInfo.InvariantCulture,
+				string address = part.Substring( part.LastIndexOf( '!' ) + 1 );
+				Utilities.ParseA1RegionAddress( address, format, CultureInfo.InvariantCulture,
 					out firstRow, out firstColumn, out lastRow, out lastColumn );
 
 				if ( firstRow < 0 )
 					continue;
 
-				if ( firstColumn == 0 && lastColumn == Workbook.GetMaxColumnCount( format ) - 1 )
+				bool isWholeRows = firstColumn == 0 && lastColumn == Workbook.GetMaxColumnCount( format ) - 1;
+				bool isWholeColumns = firstRow == 0 && lastRow == Workbook.GetMaxRowCount( format ) - 1;
+
+				// The indexes of all columns and of all rows are the same, so only the written address tells them apart:
+				// a range of columns, such as "$A:$XFD", has no row numbers.
+				if ( isWholeRows && isWholeColumns )
+					isWholeRows = address.IndexOfAny( "0123456789".ToCharArray() ) >= 0;
+
+				if ( isWholeRows )
 					this.RowsToRepeatAtTop = new RepeatTitleRange( firstRow, lastRow );
-				else if ( firstRow == 0 && lastRow == Workbook.GetMaxRowCount( format ) - 1 )
+				else if ( isWholeColumns )
 					this.ColumnsToRepeatAtLeft = new RepeatTitleRange( firstColumn, lastColumn );
 			}
 		}
